When a weapon change goes wrong halfway, the soldier is left stuck: if the replacement avatar can't be built, the weapon stays hidden, the swap counts as pending and ChangeWeaponEnded never comes. An exception from an AvatarChanged listener, the default idle or state restoring cuts the swap short too. In these cases the error should be logged with the soldier, the weapon and what failed, and the swap should still finish and raise ChangeWeaponEnded, keeping the old avatar if there is no usable new one. Calling ChangeWeapon without an avatar should fail immediately with a clear message, leaving any running swap alone.

A weapon change is a list of steps: hide the weapon, swap the avatar, reveal the weapon, restore state, reset the pending action, and raise ChangeWeaponEnded. The steps depend on each other in a way the code does not protect. Whatever the swap step does wrong, the reveal, the reset and the final event all stand behind it, and nothing in the swap or in the list catches an exception.

The swap step has plenty of chances to fail. It asks SoldierAssembler for an avatar and dereferences the result immediately through newAvatar.transform, so an assembler that throws and one that returns nothing both end in an exception. In the second case it is a bare null reference that names neither the soldier nor the weapon. The same goes for a new avatar without a RightSlot, except that by then a half-configured avatar is already parented under the soldier, next to the old one.

How the runner treats an exception from a FunctionalityAction is decided elsewhere. I assume it either drops the sequence or trips over the same step again, and that still has to be checked. In neither case do the later steps run as intended, so the weapon stays put away and changeWeaponAction is not cleared. That is more than a lost visual, because the rearrangement controller subscribes to ChangeWeaponEnded before it asks for Unarmed, so its drag probably waits on an event that never arrives.

The failure has to be contained where the old avatar is still intact, which is inside ChangeAvatarByWeapon before SetSoldierAvatar is called. Everything up to that point only touches the new object, apart from one line that renames the old transform early. I move that rename behind the guarded part, so a failed build leaves the old avatar exactly as it was, name included. On a successful swap the rename still happens before the new avatar is installed.

So the build and the placement go into one try block. If anything in there throws, I log it, destroy the new avatar if one exists, and return. Returning normally is the point: the sequence moves on to RevealWeaponAction, which brings back the weapon the soldier already had. I also turn an empty result from the assembler into an InvalidOperationException with its own text, so the log distinguishes "returned no avatar" from a failure during placement.

Take a soldier named Guard asked to change to Unarmed while the assembler returns null. Under the present lines, newAvatar.transform throws a null reference, the reveal is never reached by way of this step, and changeWeaponAction keeps its value. Under the new lines the log says that the weapon change of soldier 'Guard' to Unarmed failed while building the new avatar, followed by the exception, and the steps continue with the old avatar in place.

The second group of failures comes after the new avatar is installed. OnAvatarChanged runs foreign listeners, and Initialize is virtual and overridden in BattleAnimatedSoldier. If either throws today, Destroy for the old avatar is skipped, and the soldier carries two avatar objects. Here going back makes no sense, since the new avatar is already the current one. Each of the two calls therefore runs through a small helper that logs the exception and lets the next line run, so the old object is always destroyed once those calls have been made.

As a second example, suppose a listener of AvatarChanged throws during a change to Unarmed that builds fine. At present the idle is not applied to the new avatar and the old object survives. With the helper, the error is logged as happening while notifying AvatarChanged listeners, the stored idle is still applied, and the old avatar is destroyed. Later listeners of that same event are still skipped, as a multicast call stops at the first exception; isolating them individually is a separate matter.

RestoreAvatarState gets the same treatment in the step list, because it is a subclass hook standing directly in front of the reset and the final event. The lambda still calls it virtually, so the override in BattleAnimatedSoldier is reached as before. After a failed build it runs against the old avatar. Restoring state onto an avatar that never changed is probably harmless, but that override deserves a look.

I considered wrapping the whole sequence in one handler that resets the field and raises ChangeWeaponEnded on any error. That would require knowing how ExecutingAction reports failures, and it would skip the reveal, leaving the weapon hidden. I also considered a separate failure event. The controller listens to ChangeWeaponEnded, so a new event would leave it waiting until somebody adopted it, whereas finishing the normal way helps immediately.

The cost is that ChangeWeaponEnded now means "the swap is over" and not "the weapon was changed". A listener that cares can read CurrentWeapon from the soldier it is handed, and the event already passes the sender. AvatarChanged is not raised after a failed build, which is right, because no avatar was replaced. Exceptions from the guarded steps also no longer travel to whoever runs the sequence; they appear in the Unity log, with the soldier as context object so it can be found by clicking the entry.

Calling ChangeWeapon with no avatar is a different sort of mistake: there is nothing to hide, replace or fall back to. Today the method breaks any pending swap and goes ahead regardless, so the trouble only surfaces in a later step. I check Avatar first and throw an InvalidOperationException naming the soldier and the requested weapon. The check stands before Break, so a refused request does not kill a swap that is already running. The check uses Unity's own object test, which also covers a destroyed avatar.

I leave one call unguarded on purpose: SetSoldierAvatar itself. If it throws, the soldier may hold either avatar, and guessing which object to destroy could remove the one in use. Letting that exception out is more honest than pretending to recover. ChangeWeaponEnded listeners also stay unwrapped, since that step is last in the list and the reset has already happened by then, so nothing in the swap is left waiting behind it.

Tests should pin down the failed build first: with an assembler that throws or returns nothing, the old avatar remains current with its name unchanged, ChangeWeaponEnded is raised once, AvatarChanged is not raised, and a later change works. A failure during placement should additionally leave no extra avatar object after the frame ends, as Destroy is deferred. A throwing AvatarChanged listener should still leave only the new avatar. Finally, ChangeWeapon without an avatar should throw with both names in the message.

@@ -2,7 +2,8 @@
  * Extends AnimatedSoldier with a weapon swap and a stored default idle. ChangeWeapon builds an
  * action sequence that hides the weapon, replaces the avatar object with one assembled for the new
  * weapon and rank, and reveals it. The same sequence then lets subclasses restore state, clears
- * the pending action and raises ChangeWeaponEnded. Initialize stores the idle choice and is
+ * the pending action and raises ChangeWeaponEnded. If the new avatar cannot be built, the error is
+ * logged, the old avatar stays and the sequence runs on. Initialize stores the idle choice and is
  * reapplied to every new avatar. SetSoldierAvatar moves the AnimationFinished subscription from
  * the old avatar's anim library to the new one, re-raising it with this soldier as sender.
  */
@@ -56,9 +57,19 @@
     /// <summary>
     /// A swap still in progress is broken off before the new one starts, so only the latest request
     /// is applied; changeWeaponAction stays set until the sequence's ResetWeaponChange step runs.
-    /// </summary>
+    /// Without an avatar the request is refused and a swap in progress is left alone.
+    /// ChangeWeaponEnded is also raised when the new avatar could not be built; CurrentWeapon then
+    /// still returns the old weapon.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The soldier has no avatar.</exception>
     public virtual void ChangeWeapon(WeaponName weapon, SoldierRank soldierRank = SoldierRank.Private)
     {
+        if (!Avatar)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Soldier '{0}' cannot change weapon to {1}: no avatar is set.", name, weapon));
+        }
+
         if (changeWeaponAction != null)
         {
             changeWeaponAction.Break();
@@ -123,7 +134,8 @@
 
     /// <summary>
     /// The avatar swap sits between hide and reveal, so it happens while the weapon is put away;
-    /// ChangeWeaponEnded is the last step listed.
+    /// ChangeWeaponEnded is the last step listed. A failure to build the avatar or to restore its
+    /// state is logged inside its step, so the steps behind it still run.
     /// </summary>
     private ExecutingAction GetChangeWeaponActionsSequence(WeaponName weapon, SoldierRank soldierRank)
     {
@@ -132,7 +144,7 @@
                               new HideWeaponAction(this),
                               new FunctionalityAction(() => ChangeAvatarByWeapon(weapon, soldierRank)),
                               new RevealWeaponAction(this), 
-                              new FunctionalityAction(RestoreAvatarState), 
+                              new FunctionalityAction(() => RunWeaponChangeStep(RestoreAvatarState, "restoring the avatar state", weapon)),
                               new FunctionalityAction(ResetWeaponChange),
                               new FunctionalityAction(OnChangeWeaponEnded)
                           };
@@ -144,36 +156,79 @@
     /// The old avatar is captured first because SetSoldierAvatar replaces Avatar. The new one is
     /// built from the old signature, parented here with identity local transform and right slot,
     /// and given the old layer throughout. It is then installed and set to the stored idle before
-    /// the old object is destroyed.
+    /// the old object is destroyed. Until the new avatar is complete the old one is not touched, so
+    /// a failure up to there is logged, the unfinished avatar is destroyed and the old one stays.
     /// </summary>
     private void ChangeAvatarByWeapon(WeaponName weapon, SoldierRank soldierRank)
     {
         SoldierAvatar oldAvatar = Avatar;
-        UnityEngine.Transform oldTransform = Avatar.transform;
-
-        SoldierAvatar newAvatar = SoldierAssembler.CreateSoldierAvatarWithWeapon(weapon, oldAvatar.SoldierSignature, soldierRank);
-        newAvatar.transform.parent = transform;
-        oldTransform.name = newAvatar.name;
-        newAvatar.transform.localPosition = UnityEngine.Vector3.zero;
-        newAvatar.transform.localRotation = UnityEngine.Quaternion.identity;
-        newAvatar.transform.localScale = UnityEngine.Vector3.one;
-        newAvatar.RightSlot.localPosition = UnityEngine.Vector3.zero;
-        newAvatar.RightSlot.localRotation = UnityEngine.Quaternion.identity;
-
-        newAvatar.transform.SetLayerRecursively(oldAvatar.gameObject.layer);
+        SoldierAvatar newAvatar = null;
+
+        try
+        {
+            newAvatar = SoldierAssembler.CreateSoldierAvatarWithWeapon(weapon, oldAvatar.SoldierSignature, soldierRank);
+            if (!newAvatar)
+            {
+                throw new InvalidOperationException("SoldierAssembler returned no avatar.");
+            }
+
+            newAvatar.transform.parent = transform;
+            newAvatar.transform.localPosition = UnityEngine.Vector3.zero;
+            newAvatar.transform.localRotation = UnityEngine.Quaternion.identity;
+            newAvatar.transform.localScale = UnityEngine.Vector3.one;
+            newAvatar.RightSlot.localPosition = UnityEngine.Vector3.zero;
+            newAvatar.RightSlot.localRotation = UnityEngine.Quaternion.identity;
+
+            newAvatar.transform.SetLayerRecursively(oldAvatar.gameObject.layer);
+        }
+        catch (Exception exception)
+        {
+            LogWeaponChangeError("building the new avatar", weapon, exception);
+
+            if (newAvatar)
+            {
+                Destroy(newAvatar.gameObject);
+            }
+
+            return;
+        }
+
+        oldAvatar.transform.name = newAvatar.name;
 
         SetSoldierAvatar(newAvatar);
 
-        OnAvatarChanged();
-
-        Initialize(defaultIdleState);
-
-        Destroy(oldTransform.gameObject);
+        RunWeaponChangeStep(OnAvatarChanged, "notifying AvatarChanged listeners", weapon);
+        RunWeaponChangeStep(() => Initialize(defaultIdleState), "setting the default idle", weapon);
+
+        Destroy(oldAvatar.gameObject);
     }
 
     private void ResetWeaponChange()
     {
         changeWeaponAction = null;
+    }
+
+    /// <summary>
+    /// For steps that run foreign or subclass code: an exception is logged and not passed on, so
+    /// the rest of the weapon change is still carried out.
+    /// </summary>
+    private void RunWeaponChangeStep(Action step, string activity, WeaponName weapon)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            LogWeaponChangeError(activity, weapon, exception);
+        }
+    }
+
+    private void LogWeaponChangeError(string activity, WeaponName weapon, Exception exception)
+    {
+        string message = string.Format(
+            "Weapon change of soldier '{0}' to {1} failed while {2}: {3}", name, weapon, activity, exception);
+        UnityEngine.Debug.LogError(message, this);
     }
 
     private void AnimLibrary_AnimationFinished()
